Screens start their loading work through the base view model, but that work is never told when the screen is closed. A feed request keeps running, and its continuation runs on a screen that no longer exists. We want a screen to be able to start work that is told to stop once the screen finishes for good, without the stop surfacing as an error. A mere view re-creation must not stop it, and a view model shown again must be able to load again. If a screen closes without giving its opener a result, its work should be told to stop before the opener continues. Existing calls must behave as they do now.

The base gives its screens one way to start guarded work, InvokeTaskIfNotLoading, and it accepts a Func<Task>. That shape is the root of the gap: the method checks IsLoading and _isInvokingTask before starting, but it has nothing to hand to the task. Once the task runs, the screen has no channel through which to say that it is gone. The feed, the notifications and the profile list all load through this method, so the gap sits where the most network traffic starts.

The lifecycle side has the matching hole. The base reacts to ViewAppeared in order to track the screen, and the result variant reacts to ViewDestroy by cancelling CloseCompletionSource. That cancellation speaks to the opener only. Nothing there addresses the work the closing screen itself still has in flight, so a slow request carries on and its continuation touches the properties of a dead view model.

I want one token per screen, owned by the base, cancelled when the view is destroyed with viewFinishing true. The token belongs here rather than in each list screen because the base already owns both the guard and the lifecycle. A field holding a CancellationTokenSource next to _isInvokingTask is enough, and a protected ClosingToken lets a screen use the same signal for work it starts outside the guard.

The guard gets a second overload that takes a Func<CancellationToken, Task>. I considered changing the present signature, but callers pass both parameterless lambdas, such as the one around FetchPosts, and method groups such as FetchMorePosts, and all of them have to compile and mean what they mean today. A lambda without parameters cannot bind to a delegate that takes a token, so those calls still resolve to the Func<Task> version. The new overload delegates to that version, so the IsLoading and _isInvokingTask check stays in one place and both kinds of task exclude each other.

Take a concrete case: IsLoading is false, _isInvokingTask is false, a screen starts a fetch and the user leaves while it waits, so ViewDestroy arrives with viewFinishing true. Under the present lines the fetch has no token to observe, and it runs to its end. Under the new lines a fetch started with the token sees IsCancellationRequested turn true. If it honours that, it throws OperationCanceledException, which the overload catches, and the caller's await simply completes.

The catch has to be narrow. Network code also throws OperationCanceledException for a timeout, and a timeout on an open screen is a genuine failure the screen may want to show. So the handler has a filter on the screen's own token: with IsCancellationRequested false the exception passes through to the caller, with true it is dropped. Any other exception type passes through in both cases, even after closing, because I do not want to hide real faults behind the end of a screen.

The second case is a view that is destroyed while the screen lives on, as in a configuration change on Android, where viewFinishing should be false. ViewDestroy then leaves the source alone, so the token still reports false and the fetch goes on for the next view. Cancelling on every destroy would be simpler, but it would throw away a request each time the device rotates. The existing completion source handling already makes the same distinction, so the two agree.

A view model may also be shown again after it finished, if something holds on to it. A cancelled source cannot be reset, so without further care every later start with the token would return at once. ViewCreated therefore replaces the source, but only when it has been cancelled. It must not replace it unconditionally: loading may well begin before the view exists, and such a task would then hold a token that nobody cancels any more. The overload reads ClosingToken once into a local, so the task, the early return and the exception filter all refer to the same life of the screen.

In the result variant the order matters now. Today TrySetCanceled comes first and base.ViewDestroy second. A completion source can run continuations inside TrySetCanceled, so the opener could go on while the closing screen's work has not yet been told to stop. I call the base first and settle the opener afterwards. Because Cancel can throw when a registered callback throws, the settling goes into a finally block; otherwise such a callback would leave the opener waiting forever. With viewFinishing false the completion source is left untouched, as it is now.

I do not dispose the cancelled source. Reading Token on a disposed source throws, and a late command on a closed screen could do exactly that through ClosingToken. The source uses no timer here, so leaving it to the garbage collector costs little. In the base, MvxViewModel's own ViewDestroy runs before Cancel, so a throwing callback cannot skip it either.

Two things remain for the screens themselves. The feed and notifications view models override ViewDestroy, and I still have to check that they call the base, since the signal depends on it. A task that raises IsLoading should also lower it in its own finally block, because a cancelled task that leaves the flag up would block the next start through the guard. Moving the fetch methods over to the token is a separate step for each screen, and until then they behave as before.

Tests should pin the boundaries with a small concrete view model. A pending token task completes without an exception after ViewDestroy(true) and is still pending after ViewDestroy(false). An OperationCanceledException on an open screen reaches the caller. A start after closing does not run the task, and after a further ViewCreated it does. For the result variant, a continuation on CloseCompletionSource should find ClosingToken already cancelled, and a throwing callback on the token should still leave the completion source cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Base of the app's screens: the shared services, the loading flag, the platform and the automatic screen
-    /// tracking when the screen appears.
+    /// tracking when the screen appears. Work that takes the closing token is told to stop when the screen closes.
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel
     {
@@ -18,6 +19,7 @@
 
         private bool _isLoading;
         private bool _isInvokingTask;
+        private CancellationTokenSource _closingSource = new CancellationTokenSource();
 
         protected BaseViewModel(IMvxNavigationService navigationService, INetworkService networkService, IAuthenticationService authenticationService)
         {
@@ -32,6 +34,12 @@
         protected abstract EAnalyticsScreen AnalyticsScreen { get; }
 
         public virtual string Title { get; set; }
+
+        /// <summary>
+        /// Cancelled when the screen closes for good, not when only its view is created anew. A screen that is shown
+        /// again after it closed has a new token.
+        /// </summary>
+        protected CancellationToken ClosingToken => _closingSource.Token;
 
         public bool IsLoading
         {
@@ -50,7 +58,29 @@
         protected bool PlatformIsDroid => DeviceInfo.Platform == DevicePlatform.Android;
 
         /// <summary>
+        /// Runs the task unless the screen is closed, is loading or another task started here is still running.
+        /// The task gets the closing token; when it stops because the screen closed, the caller sees no exception.
+        /// </summary>
+        protected async Task InvokeTaskIfNotLoading(Func<CancellationToken, Task> task)
+        {
+            // Read once, a screen that is shown again has another token.
+            var closingToken = ClosingToken;
+            if (closingToken.IsCancellationRequested)
+                return;
+
+            try
+            {
+                await InvokeTaskIfNotLoading(() => task(closingToken));
+            }
+            catch (OperationCanceledException) when (closingToken.IsCancellationRequested)
+            {
+                // The screen is closed, nobody waits for the outcome any more.
+            }
+        }
+
+        /// <summary>
         /// Runs the task unless the screen is loading or another task started here is still running.
+        /// The task is not told when the screen closes.
         /// </summary>
         protected async Task InvokeTaskIfNotLoading(Func<Task> task)
         {
@@ -74,6 +104,27 @@
 
             if (AnalyticsScreen != EAnalyticsScreen.DO_NOT_TRACK_AUTOMATICALLY)
                 AnalyticsHelper.TrackScreen(AnalyticsScreen);
+        }
+
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            // Work may have started before the view exists, so a token that is still good is kept.
+            if (_closingSource.IsCancellationRequested)
+                _closingSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Tells the work of the screen to stop when the screen closes for good. Overrides have to call the base.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            // Not disposed: the token may still be read after the screen closed.
+            if (viewFinishing)
+                _closingSource.Cancel();
         }
     }
 
@@ -107,10 +158,16 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            if (viewFinishing)
-                CloseCompletionSource?.TrySetCanceled();
-
-            base.ViewDestroy(viewFinishing);
+            try
+            {
+                // The work of this screen is told to stop before the opener goes on.
+                base.ViewDestroy(viewFinishing);
+            }
+            finally
+            {
+                if (viewFinishing)
+                    CloseCompletionSource?.TrySetCanceled();
+            }
         }
     }
 }
